Cancelling the trade filter popup wipes the league and division the player already confirmed with OK in an earlier opening. Someone who reopens it just to look, or changes their mind halfway, loses the saved filter and has to pick it again.

Cancel should drop only what was picked since the popup opened and go back to the last choice confirmed with OK, with the toggles, the division lock and the league, region and cost values all agreeing. Each opening should start from that confirmed choice. If nothing has been confirmed, or InitData has been called, that means no league and no division.

The popup holds a single pair of values, `league` and `region`, and uses it for two things. While the popup is open the pair is the pick in progress, and between openings it is the remembered filter that `OnEnter` puts back on the toggles. Nothing records which part of that state the player has accepted with OK.

That is why cancel behaves as it does. `OnCancle` has no earlier choice to return to, so it calls `InitData`, which sets `league`, `region`, `cashcost` and `pointcost` to zero, and then pushes that empty state onto the toggles. On a first opening this is right, because nothing was chosen before. On any later opening it also destroys a filter that the player has already confirmed.

Take a player who confirms AL and East, reopens the popup, taps NL and then cancels. Under the present lines `InitData` runs, `league` becomes `League.Non`, the division toggles are locked and `region` is none, so the next opening is empty. Under the new lines `confirmedLeague` is still AL and `confirmedRegion` is still East, so cancel puts both back, leaves the division toggles unlocked and selects the matching toggles.

A second case has to keep its result. On a first opening the player picks NL and West and cancels. Today that ends with no league and no division. Afterwards the confirmed pair is still zero, because only `OnOk` writes a choice into it, so cancel restores zero for both and locks the divisions. The player sees the same thing as now.

There is a quieter side to the same cause. `OnEnter` applies whatever `league` and `region` contain, so picks that were never accepted come back if the popup is ever hidden by something other than its OK or cancel handler. I do not know that this happens, and it should be checked, but starting each opening from the confirmed pair closes that gap at no extra cost.

The smallest alternative is to copy `league` and `region` at the top of `OnEnter` and restore that copy on cancel. It fixes the main case, but it trusts that the values found at opening were accepted, which is the very assumption that causes the confusion. Recording the choice in `OnOk` says what is meant: OK is the only action that turns a pick into a saved filter.

Another option is to drop the `InitData` call from `OnCancle` and do nothing else. That would be worse, because the abandoned NL pick would then survive as if it had been confirmed. Cancel does need to reset something, and the right target is the last accepted choice, not the empty one.

I keep `league` and `region` public and leave their role for callers alone. The team management screen reads them together with `cashcost` and `pointcost` when it checks the player's funds and sends the trade request, so they must hold the accepted pick at the moment the delegate runs. They do, since `OnOk` only copies from them and still passes `cashcost` to the delegate as before.

The order inside `OnOk` matters. The confirmed pair is written before the delegate is invoked. If the delegate, or something it triggers, calls `InitData`, the saved choice is cleared and stays cleared. Writing it after the call would copy whatever happened to be left in `league` and `region` at that point, which is harder to reason about if the delegate has touched the popup.

`InitData` therefore has to clear the confirmed pair as well. The team management screen calls it on the popup to get a clean state, and if it zeroed only `league` and `region`, the next `OnEnter` would bring the old filter back. With both pairs cleared, `InitData` followed by `OnEnter` gives an empty selection just as it does today.

`OnEnter` and `OnCancle` currently carry the same block that picks the lock state and sets two toggles. Both now need the same four steps, so I put them in one private method, `RestoreConfirmed`. It copies the confirmed pair into `league` and `region`, sets the lock, selects the toggles and recomputes the costs. The lock still goes before the toggles, so the enabled state matches the league before a division is selected.

The final `UpdateMoney` call is needed for the case where a league is restored. Choosing no league forces the division to none and refreshes the costs along the way, but unlocking probably does not, so without the explicit call the costs could still describe the abandoned pick. In `OnEnter` this call takes over from the one that ran before the popup was shown. The labels are still filled within the same call, so I expect no visible difference on opening.

One consequence is worth stating for callers. After a cancel, `cashcost` and `pointcost` are no longer always zero; they carry the price of the confirmed filter for the trade type the popup was opened with. This is the kind of state a caller already meets after OK, where `OnExit` follows without any reset, so it should not be new to them. The confirmed pair is also shared by all trade types, as `league` and `region` are today, and I leave that alone.

A test should confirm AL and East, reopen, pick NL, cancel, and expect AL and East in the public fields with the division toggles enabled and the costs equal to those at the time of confirmation for the same trade type. It should repeat this with the league switched to none before cancelling, since that path locks the divisions and clears the region on the way. It should also check that cancelling a first opening yields no league and no division, and that `InitData` after a confirmed choice makes the next opening empty.

@@ -1,16 +1,25 @@
 /*
  * Lets the player choose league and division filters for a player trade. A league costs points,
  * and a division costs cash after a VIP discount. Awake finds the toggles by their child names and
- * hides the popup. OnEnter stores the trade type, the base points and the delegate, recomputes the
- * costs and applies the saved league and region to the toggles. Each handler sets league or region
- * and then calls UpdateMoney. Choosing no league locks the division toggles and forces the
- * division to none. Choices persist between openings until cancel resets them.
+ * hides the popup. OnEnter stores the trade type, the base points and the delegate, then applies
+ * the last confirmed league and region to the toggles and recomputes the costs. Each handler sets
+ * league or region and then calls UpdateMoney. Choosing no league locks the division toggles and
+ * forces the division to none. OnOk makes the current pick the confirmed choice, which persists
+ * between openings. Cancel drops only the picks made since the popup was opened and goes back to
+ * the confirmed choice. InitData clears both the pick and the confirmed choice.
  */
 using UnityEngine;
 
 public class TM_MixOptionPopUp : Mono_UI
 {
+    /// <summary>
+    /// The league picked in the popup. It becomes the confirmed league on OnOk, and is set back to
+    /// the confirmed league by OnCancle and by the next OnEnter.
+    /// </summary>
     public int league;
+    /// <summary>
+    /// The division picked in the popup. It is confirmed and set back together with league.
+    /// </summary>
     public int region;
     public int cashcost;
     public int pointcost;
@@ -28,6 +37,14 @@
     private MixOptionOkDelegate del;
     private PLAYER_TRADE_TYPE tradeType;
     /// <summary>
+    /// The league last accepted with OnOk, or none if nothing has been accepted since InitData.
+    /// </summary>
+    private int confirmedLeague;
+    /// <summary>
+    /// The division last accepted with OnOk, or none if nothing has been accepted since InitData.
+    /// </summary>
+    private int confirmedRegion;
+    /// <summary>
     /// The league and region values index these arrays directly, so the enum values must follow the
     /// order in which Awake fills them.
     /// </summary>
@@ -54,6 +71,10 @@
     }
     public void InitData()
     {
+        // The confirmed choice is cleared too. Otherwise the next OnEnter would bring it back.
+        confirmedLeague = 0;
+        confirmedRegion = 0;
+
         // pointcost2 and tradeType are left unchanged here.
         cashcost = 0;
         league = 0;
@@ -77,11 +98,48 @@
         // cashcost in UpdateMoney.
         RegionPrice.text = string.Format("{0:#,##0}",BGameCommonTBL.MixDivision(tradeType));
         LeaguePrice.text = string.Format("{0:#,##0}",BGameCommonTBL.MixLeague(tradeType));
-        UpdateMoney();
         this.gameObject.SetActive(true);
 
-        // Locking is applied before the saved toggles are set, so the division toggles' enabled
-        // state matches the stored league.
+        // Every opening starts from the last confirmed choice, priced for the new trade type.
+        RestoreConfirmed();
+    }
+
+    public void OnOk()
+    {
+        // The pick is confirmed before the delegate runs, so that an InitData call made from the
+        // delegate still clears it.
+        confirmedLeague = league;
+        confirmedRegion = region;
+
+        if (del != null)
+        {
+            // Only the cash cost is passed to the delegate. pointcost is not passed.
+            del( cashcost );
+        }
+
+        OnExit();
+    }
+    public void OnCancle()
+    {
+        // Cancel drops the picks made since the popup was opened and pushes the confirmed choice
+        // back onto the toggles before hiding. Without a confirmed choice this is no league and
+        // no division.
+        RestoreConfirmed();
+
+        OnExit();
+    }
+
+    /// <summary>
+    /// Makes the confirmed choice the current pick and brings the toggles, the division lock and
+    /// the costs in line with it.
+    /// </summary>
+    void RestoreConfirmed()
+    {
+        league = confirmedLeague;
+        region = confirmedRegion;
+
+        // Locking is applied before the toggles are set, so the division toggles' enabled state
+        // matches the restored league.
         if (league == (int)League.Non)
         {
             DeivisonLock(true);
@@ -93,36 +151,9 @@
 
         DivisonToggle[region].value = true;
         LeagleToggle[league].value = true;
-    }
-
-    public void OnOk()
-    {
-        if (del != null)
-        {
-            // Only the cash cost is passed to the delegate. pointcost is not passed.
-            del( cashcost );
-        }
-
-        OnExit();
-    }
-    public void OnCancle()
-    {
-        // Cancel resets to no league and no division, then pushes that state back onto the toggles
-        // before hiding.
-        InitData();
-        if( league == (int)League.Non)
-        {
-            DeivisonLock(true);
-        }
-        else
-        {
-            DeivisonLock(false);
-        }
-
-        DivisonToggle[region].value = true;
-        LeagleToggle[league].value = true;
-
-        OnExit();
+
+        // Unlocking does not recompute the costs, so they are rebuilt here for the restored pick.
+        UpdateMoney();
     }
 
     public void OnLeagueNone()
